The maze-building checks cover a single menu choice. Only "2 Medium" is compared against its map: tile counts, player position, start, end and initial camera. The other choices the tests use ("1 Easy", "2 Easy", "2 Hard") are only driven for key handling and camera behaviour, so a wrong map or a misplaced player there would go unnoticed.

The camera test claims the camera follows the player only in Hard, but it checks Hard and Easy and never Medium. The direct load event checks the player position but not the start and end it records.

Every choice the tests use, and the direct load, should be checked against its own map.

Right now MenuChoiceBuildsTheMazeFromItsMap is the only test that compares a built maze with its map. It calls Maze("2 Medium"), reads Laberinto2 and counts characters. It expects one Brick per 'X', one Terrain per '.' or 'D', one Water per space and exactly two Sand tiles. It then checks that PersonajeSphere sits at the 'I' cell at height 0, and that CargaNivel.START and CargaNivel.END sit at the 'I' and 'F' cells at height -0.5. Finally it checks that Global.InitialCamPosition is centred on the map with integer division. All of these checks live inline in that one test and use local variables map, lines and d.

Other tests use other menu choices. "1 Easy" appears in KeysStartPlayAndPToggles and in the camera test. "2 Easy" appears in three tests and "2 Hard" in the camera test. None of them checks the layout. If a choice picked the wrong file, or the Easy path placed tiles differently from Medium, those tests would still pass, because they only look at GameStatus or at the camera. That is the gap: the map-to-scene contract is pinned for one path out of several.

The natural way to close it is to turn the inline layout checks into a helper and run it for every choice. The file already has small static helpers (Map, Count, Position, Find, Maze), so a private static AssertBuilt(string name) fits the style. It reads the map by name, recomputes lines and d, and asserts the same tile counts, player, START, END and InitialCamPosition as today. I also have it assert CargaNivel.LaberintoTxt against the name. The unknown-maze test already relies on that field equalling "Laberinto2" after a load, so it is the cheapest way to confirm which file was read.

MenuChoiceBuildsTheMazeFromItsMap keeps everything specific to the menu path inline. That covers the log message from the title's CargaNivel failing, the "Escena1Laberinto" scene and the Loaded status. It also keeps the MinTime formula, which still needs map and d, so those two locals stay while lines goes. The layout block becomes a single call to AssertBuilt("Laberinto2"). No check is lost: each one now lives in the helper. The comment about the camera is tied to Laberinto2's 21 characters and 15 lines, so it moves into the helper and says explicitly that the numbers are for Laberinto2.

I considered a Theory that calls Global.CargaEscenario directly for indices 0 to 3, since that avoids the menu. The unknown-maze test shows the problem: CargaEscenario outside the menu builds over the tiles already in the scene, and the brick count doubles. Tile counts after a direct load therefore depend on what was loaded before, and the helper's equality checks would not hold. Going through Maze(choice) is cleaner. MenuChoiceBuildsTheMazeFromItsMap already notes that loading Titulo again drops every object not kept, so each choice starts from an empty scene.

The new test is a Theory with InlineData rows for the four choices the file already uses: "1 Easy" to Laberinto1, and "2 Easy", "2 Medium" and "2 Hard" to Laberinto2. It calls Maze(choice), then AssertBuilt(name), then checks that LevelStatus is Loaded. The leading digit probably names the maze file, as "2 Medium" does for Laberinto2 and index 3 does for Laberinto4 in the direct load. The LaberintoTxt assertion makes the test fail clearly if that guess were wrong. I leave out MinTime here. For Easy the existing tests only show 0 after a "2 Easy" choice, and the Hard value is not pinned anywhere, so asserting it would be inventing behaviour.

One edge case in the helper is the two Sand tiles. The assertion assumes each maze has exactly one 'I' and one 'F' and that those become Sand. That holds for Laberinto2 today and is probably the rule for every maze. If a future map breaks it, the test should fail. Find takes the first line containing the character and the first index on it, which matches a single 'I' or 'F'. Maps written with carriage returns would throw off the counts and the camera, but the existing test already assumes '\n' line ends, so the helper inherits that.

For the camera, CameraFollowsThePlayerOnlyInHard checks that Hard moves the camera to the player and that Easy leaves it at InitialCamPosition. The name promises "only in Hard", yet Medium is never exercised. I add a third block after the Easy one, the same shape as Easy: Maze("2 Medium"), a Return frame, Play status, and the camera at InitialCamPosition. If Medium also followed the player, this is where it would show up.

LevelLoadedEventBuildsTheMazeAtOnce calls CargaEscenario(3, Easy, Restart) after "2 Easy". It checks Loaded status and the player at Laberinto4's 'I'. Tile counts cannot be checked there because of the build-over behaviour. What can be checked is that the load really switched to Laberinto4: LaberintoTxt should be "Laberinto4", and START and END should come from Laberinto4's 'I' and 'F' at -0.5, as they do for Laberinto2 in the menu path. If START were left at Laberinto2's start while the player moved, the current test would miss it.

An example with Laberinto2 through "2 Medium". Its first line has 21 characters and it has 15 lines, so the helper expects InitialCamPosition to be (-(21/2), 21/2, 15/2), which is (-10, 10, 7), the same value the inline assertion expects now. With 30 'D' cells, the MinTime check left in the menu test still expects (30 + 10) / 5 = 8. Through "2 Easy" the same helper expects the same counts and the same (-10, 10, 7). Today nothing checks that; afterwards a difference fails the Theory row for "2 Easy".

A second example is the direct load of index 3. Under the present test, only PersonajeSphere at Find(Laberinto4, 'I', 0) is required. Under the new one, LaberintoTxt must read "Laberinto4", and START and END must equal Find(Laberinto4, 'I', -0.5) and Find(Laberinto4, 'F', -0.5).

Nothing outside the test file changes. The helper only calls Map, Count, Position and Find, plus the statics on Global and CargaNivel that the file already reads. Theory and InlineData come from Xunit, which is already imported.

@@ -55,39 +55,14 @@
         return new Vector3(-lines[z].IndexOf(c), y, z);
     }
 
-    [Fact]
-    public void TitleShowsItsMapAndTheControlsThenGoesToTheMenu()
-    {
-        Host.LoadScene("Titulo");
-        Assert.Equal("Titulo", Host.Scene);
-        // Every map character except newlines becomes a tile.
-        Assert.Equal(Map("Titulo").Count(c => c != '\n'), Count("Brick") + Count("Terrain") + Count("Water"));
-        Assert.Contains("P: Pausa", GameObject.Find("Informacion").guiText.text);
-
-        Host.Frame("\r");
-        Assert.Equal("Menu", Host.Scene);
-        Assert.Equal(0, Global.iLaberinto);
-        Assert.NotNull(GameObject.Find("Scenario"));
-
-        Host.LoadScene("Titulo");
-        // Host.Frame does not move the clock, so the test does. After 31 seconds with no key, the
-        // title goes on to the Menu anyway.
-        Time.time += 31;
-        Host.Frame("");
-        Assert.Equal("Menu", Host.Scene);
-    }
-
-    [Fact]
-    public void MenuChoiceBuildsTheMazeFromItsMap()
-    {
-        Maze("2 Medium");
-        var map = Map("Laberinto2");
+    // El laberinto construido frente a su mapa: losetas, jugador, inicio, fin y camara
+    private static void AssertBuilt(string name)
+    {
+        var map = Map(name);
         var lines = map.Split('\n');
         var d = map.Count(c => c == 'D');
 
-        // El CargaNivel del titulo falla en el Menu, sin jugador, y deja el nivel en New
-        Assert.Contains("Object reference not set to an instance of an object.", log.ToString());
-        Assert.Equal("Escena1Laberinto", Host.Scene);
+        Assert.Equal(name, CargaNivel.LaberintoTxt);
         Assert.Equal(map.Count(c => c == 'X'), Count("Brick"));
         Assert.Equal(map.Count(c => c == '.') + d, Count("Terrain"));
         Assert.Equal(map.Count(c => c == ' '), Count("Water"));
@@ -95,9 +70,44 @@
         Assert.Equal(Find(map, 'I', 0).ToString(), Position("PersonajeSphere").ToString());
         Assert.Equal(Find(map, 'I', -0.5f).ToString(), CargaNivel.START.ToString());
         Assert.Equal(Find(map, 'F', -0.5f).ToString(), CargaNivel.END.ToString());
-        // The camera is centred with integer division. A first line of 21 characters and 15 lines
-        // give (-10, 10, 7).
+        // The camera is centred with integer division. For Laberinto2, a first line of 21
+        // characters and 15 lines give (-10, 10, 7).
         Assert.Equal(new Vector3(-(lines[0].Length / 2), lines[0].Length / 2, lines.Length / 2).ToString(), Global.InitialCamPosition.ToString());
+    }
+
+    [Fact]
+    public void TitleShowsItsMapAndTheControlsThenGoesToTheMenu()
+    {
+        Host.LoadScene("Titulo");
+        Assert.Equal("Titulo", Host.Scene);
+        // Every map character except newlines becomes a tile.
+        Assert.Equal(Map("Titulo").Count(c => c != '\n'), Count("Brick") + Count("Terrain") + Count("Water"));
+        Assert.Contains("P: Pausa", GameObject.Find("Informacion").guiText.text);
+
+        Host.Frame("\r");
+        Assert.Equal("Menu", Host.Scene);
+        Assert.Equal(0, Global.iLaberinto);
+        Assert.NotNull(GameObject.Find("Scenario"));
+
+        Host.LoadScene("Titulo");
+        // Host.Frame does not move the clock, so the test does. After 31 seconds with no key, the
+        // title goes on to the Menu anyway.
+        Time.time += 31;
+        Host.Frame("");
+        Assert.Equal("Menu", Host.Scene);
+    }
+
+    [Fact]
+    public void MenuChoiceBuildsTheMazeFromItsMap()
+    {
+        Maze("2 Medium");
+        var map = Map("Laberinto2");
+        var d = map.Count(c => c == 'D');
+
+        // El CargaNivel del titulo falla en el Menu, sin jugador, y deja el nivel en New
+        Assert.Contains("Object reference not set to an instance of an object.", log.ToString());
+        Assert.Equal("Escena1Laberinto", Host.Scene);
+        AssertBuilt("Laberinto2");
         // With 30 'D' cells, this is (30 + 10) / 5 = 8.
         Assert.Equal((d + d / 3) / 5.0f, Global.MinTime);
         Assert.Equal(Global.LevelStatusType.Loaded, Global.LevelStatus);
@@ -108,6 +118,19 @@
         Assert.Equal(0.0f, Global.MinTime);
     }
 
+    // Cada eleccion del Menu construye su propio mapa, desde una escena limpia
+    [Theory]
+    [InlineData("1 Easy", "Laberinto1")]
+    [InlineData("2 Easy", "Laberinto2")]
+    [InlineData("2 Medium", "Laberinto2")]
+    [InlineData("2 Hard", "Laberinto2")]
+    public void EveryMenuChoiceBuildsItsMap(string choice, string name)
+    {
+        Maze(choice);
+        AssertBuilt(name);
+        Assert.Equal(Global.LevelStatusType.Loaded, Global.LevelStatus);
+    }
+
     [Fact]
     public void KeysStartPlayAndPToggles()
     {
@@ -136,6 +159,12 @@
         Host.Frame("\r");
         Assert.Equal(Global.StatusType.Play, Global.GameStatus);
         Assert.Equal(Global.InitialCamPosition.ToString(), Position("Main Camera").ToString());
+
+        // Medium does not follow the player either: the camera stays where the map put it.
+        Maze("2 Medium");
+        Host.Frame("\r");
+        Assert.Equal(Global.StatusType.Play, Global.GameStatus);
+        Assert.Equal(Global.InitialCamPosition.ToString(), Position("Main Camera").ToString());
     }
 
     [Fact]
@@ -145,7 +174,12 @@
         // Called outside the Menu, the load event builds the new maze at once, without a frame.
         Global.CargaEscenario(3, Global.LevelType.Easy, Global.StatusType.Restart);
         Assert.Equal(Global.LevelStatusType.Loaded, Global.LevelStatus);
-        Assert.Equal(Find(Map("Laberinto4"), 'I', 0).ToString(), Position("PersonajeSphere").ToString());
+        var map = Map("Laberinto4");
+        Assert.Equal("Laberinto4", CargaNivel.LaberintoTxt);
+        Assert.Equal(Find(map, 'I', 0).ToString(), Position("PersonajeSphere").ToString());
+        // The start and end move to the new map too, not only the player.
+        Assert.Equal(Find(map, 'I', -0.5f).ToString(), CargaNivel.START.ToString());
+        Assert.Equal(Find(map, 'F', -0.5f).ToString(), CargaNivel.END.ToString());
     }
 
     [Fact]
